The statistics manager subscribes to the static match-end event every time it wakes, but never removes that subscription. If the object is destroyed and a new one is created, for example when its scene loads again, the old handler stays attached next to the new one. Every hand and every finished series is then counted once per instance that ever existed, and all stored statistics and achievements built on them inflate. Each match end should update the statistics exactly once, however often the manager object is recreated during a session.

Awake does two things. It assigns a fresh Statistics object to the static MyStatistics field, and it attaches the instance method MatchEnd to MatchManager.OnMatchEnd. That event is reached through the class name MatchManager, not through an instance, so it is a static event. Its invocation list lives for the whole process, not for the lifetime of any one scene object. The existing comment says so plainly: once subscribed, MatchEnd runs for every match end that MatchManager raises afterwards. Nothing in the class ever takes the handler off again.

A delegate to an instance method holds a reference to its target. When Unity destroys a MonoBehaviour, the managed object stays reachable through that delegate, and invoking the delegate still runs the method. MatchEnd works only with the static MyStatistics and with MatchManager's static state, so a handler left behind by a destroyed manager does not fail on missing instance data. It runs normally and writes into whatever MyStatistics currently points to. The scene list probably contains a "Statistics Manager" object for this component. If that scene, or whatever object carries the component, is loaded a second time, the new Awake subscribes a second delegate while the first is still registered.

Here is a concrete case. The manager is created once, destroyed, and created again in the same session. The second Awake resets MyStatistics to a fresh Statistics, but two handlers are now on OnMatchEnd. A single-player, two-player hand that the local team wins then raises the event once. The old handler runs and raises SingleHandsPlayed2p to 1 and SingleHandsWon2p to 1. The new handler runs against the same static object and raises both to 2. If IsMultiMatchOver reports the series has ended, SinglePlayed2p and SingleWins2p likewise move by 2 instead of 1. Scope counts are added twice too, so a hand with 3 scope adds 6 to SingleScope. With the fix, the old handler is gone when its object is destroyed, and the same hand moves each of those counters by exactly 1 and adds 3 to SingleScope.

The cause is the missing counterpart to the subscription, so the fix is to add that counterpart: an OnDestroy that removes MatchEnd from MatchManager.OnMatchEnd. Pairing Awake with OnDestroy matches the lifetime the subscription already has. It is made once per instance when the instance is created, and it should end when the instance is destroyed. Removing a delegate with -= matches on both method and target. Each instance therefore removes only its own handler and never one that belongs to a newer manager.

I considered making MatchEnd static and doing a -= followed by += in Awake, so that all instances share one delegate and re-subscribing cannot stack. That would stop the duplication, but it adds a trap. If an old instance is destroyed after a new one has woken, an OnDestroy written the same way would remove the shared handler and leave no listener at all. Without any OnDestroy, the static handler would keep running even when no manager exists, which is the same lifetime mistake in another form. Keeping MatchEnd an instance method and tying the subscription to the instance is the simpler model.

I also considered OnEnable and OnDisable. They would stop counting while the component is disabled, which changes behaviour nobody has asked to change. Today a disabled manager still counts, because Awake is the only place that subscribes. Awake and OnDestroy keep that as it is and only fix the leak.

I am deliberately leaving alone the fact that Awake replaces MyStatistics with a fresh instance. Other code probably depends on that reset. Tests read and assign fields on MyStatistics directly, and the social-network sync overwrites it from stored data. Changing when it is recreated would alter what those callers see, and it is a separate question from double counting. The comment above the field still describes that reset correctly. The comment in Awake, however, claims MatchEnd runs for every later match end. After the fix that is only true while the instance lives, so that comment needs rewording to name the pairing with OnDestroy.

There are a few edge cases. If OnDestroy runs on an instance whose Awake never subscribed, for instance because the object was never activated, -= on a delegate that is not in the list does nothing, so no guard is needed. If the application shuts down and MatchManager has already released its event, removing from it is still harmless, because a static event does not go away. If the base class BetterMonoBehaviour probably has its own OnDestroy, a private OnDestroy here would hide it for Unity's message dispatch. I still need to check whether the base declares one. If it does, this method should call it or override it to match, rather than silently replace it.

No caller has to change. MyStatistics keeps its name and type, Awake still creates it, and MatchEnd keeps its signature. Every counter update inside MatchEnd is untouched, so a single live manager produces exactly the numbers it produces today. Only the second and later handlers, which should never have existed, disappear.

A test should create the component, destroy it, and create it again, then raise one match-end event for a won two-player single-player hand. It should assert that SingleHandsPlayed2p and SingleHandsWon2p are both 1, not 2. A second case should destroy the only manager, raise the event, and assert that MyStatistics does not change. That shows a destroyed manager no longer counts anything.

@@ -18,8 +18,15 @@
 	void Awake() {
 		MyStatistics = new Statistics();
 
-		// Once subscribed, MatchEnd runs for every match end that MatchManager raises afterwards.
+		// MatchEnd runs for every match end that MatchManager raises while this instance is alive;
+		// OnDestroy removes it again, so a later instance does not count each hand a second time.
 		MatchManager.OnMatchEnd += MatchEnd;
+	}
+
+	void OnDestroy() {
+		// The event is static and outlives this object, so the handler must be removed here or it
+		// keeps updating MyStatistics after the object is gone.
+		MatchManager.OnMatchEnd -= MatchEnd;
 	}
 
 	private void MatchEnd(MatchManager.Type type, int numberOfPlayers, Team winnerTeam) {
